In the user form, the write flags set function by function are lost too easily. If an ordinary role is selected and someone picks "administrator" or "guest", even by mistake, every flag is overwritten, and going back to the ordinary role leaves them all on or all off. A double-click on the grid's column headers or empty area also flips the flag of the current row. Returning to an ordinary role should bring back the flags as they were before, and only a double-click on a row should change one. The two fixed roles keep setting and locking everything as today.

The permission grid holds one write flag per function, in the AbilitatoScrittura column of the bound DataTable. Two handlers write to it here: RoleId_SelectedValueChanged, when the role changes, and dataGridAbilitazioni_DoubleClick, when somebody toggles a row by hand. Both can change flags the user did not mean to change, and in both cases the earlier value is not kept anywhere.

The role handler is the more damaging of the two. For "administrator" it walks over every row and writes true, for "guest" it writes false, and both lock the grid. For any other role it only sets Enabled back to true. So the flags an ordinary role had are overwritten in place, and the default branch hands back an editable grid filled with the fixed role's values.

Take three functions with flags true, false, true under an ordinary role. The user picks "guest" and the rows become false, false, false. The user sees the mistake and picks the ordinary role again: the grid unlocks, but the rows are still false, false, false. Going through "administrator" instead leaves true, true, true. The combination set by hand has to be rebuilt from memory, and nothing on screen says that it has changed.

This does not need a deliberate choice either. Stepping through the combo with the arrow keys or the mouse wheel probably raises SelectedValueChanged at each role passed, so merely crossing one of the fixed roles on the way to another is enough to lose everything. That makes me want to keep the flags in the form rather than ask for a confirmation before overwriting, which would interrupt every legitimate change of role as well.

The remedy is to remember the flags just before a fixed role writes over them, and to put them back when an ordinary role is selected. I keep them in a private dictionary, abilitazioniPrecedenti, from DataRow to the raw cell value. While it is null, no fixed role has replaced the flags of the rows now in the grid. The value type is object rather than bool, so a DBNull, should one ever come from the database, goes back as it was instead of failing in a conversion.

The point that needs care is when to take the copy. If I took it every time a fixed role is applied, going from "administrator" to "guest" would store true, true, true over the real choices, and a second SelectedValueChanged for the same role would do the same. So ImpostaAbilitazioni copies only when the dictionary is null. With the same three rows, ordinary to "administrator" to "guest" and back to ordinary now gives true, false, true, because the copy dates from before the first fixed role. RipristinaAbilitazioni writes the values back and clears the dictionary, so the next fixed role takes a fresh copy that includes any toggles made in between.

I considered reading the flags from the database again when an ordinary role comes back. That would recover the stored flags but lose the toggles made since the form was opened, which are exactly the unsaved work at risk. I also considered an extra column in the DataTable to hold the earlier value. The grid is bound straight to that table, so the column would probably show up on screen, and the code that collects the form's values for saving might pick it up too. A separate dictionary touches neither.

Keying by DataRow rather than by grid row index matters as well. If the user sorts the grid, the view order changes while the DataRow objects stay the same, so each value still goes back to its own function. With an index I would have to be sure that the order had not moved between copying and restoring.

The copy is only meaningful for the table it was taken from. CaricaAbilitazioni binds a new DataTable each time it runs, so I clear the dictionary immediately before that assignment. Without this, a fixed role applied to the old table would leave a copy that points at rows no longer on screen: a later ordinary role would write to the discarded rows, and a later fixed role would skip copying the new ones. If the load throws before that point, the old table and its copy both stay, so they still agree with each other.

When a user is loaded with a fixed role already selected, there is no copy for the new rows. Choosing an ordinary role then finds the dictionary null and leaves the flags as loaded, which is what the default branch does today. The existing check for a null DataSource stays at the top of the handler, so neither helper is reached while the grid is unbound. The locking is also unchanged: Enabled goes to false for the two fixed roles and to true for every other one.

The second way to lose a flag is the double-click. DoubleClick is an event of the whole control, not of a cell. The handler only requires that some row is selected and then flips CurrentRow, wherever the mouse was. Suppose the current row's flag is true and the user double-clicks a column header, perhaps to sort: today the flag becomes false although no row was touched. The empty area below the rows behaves the same way. I convert the mouse position to grid coordinates, ask HitTest for the row, and return if RowIndex is below zero. In the example the flag then stays true, while a double-click on the row itself still turns it to false.

Moving to CellDoubleClick would be the other obvious route, but that event would have to be wired wherever the current handler is attached, probably in the designer part of the form, and it would gain nothing for a double-click on a row header, which raises it too. HitTest returns a real row index for a row header, so that gesture keeps working. I leave the choice of CurrentRow alone, since a double-click on a row normally makes that row current.

Nothing changes for callers. The grid form creates this one with new FrmUtenti() and no arguments, and neither the constructor nor any public method is affected. One result that somebody may notice is an intended one: after a detour through "guest", an ordinary role no longer starts with everything off but with the flags it had before. Saving probably reads whatever the grid contains at that moment, so the restored values should be written like any others.

A test should bind a table with flags true, false, true under an ordinary role and check the rows after "guest" (all false, locked), after returning (true, false, true, unlocked) and after passing through both fixed roles. It should toggle one row after returning and repeat the round trip, to show that the second copy is fresh. It should also reload the permissions while a fixed role is selected and check that the new rows are untouched by the old copy. For the mouse, the cases worth pinning are a header, the empty area, a cell and a row header.

@@ -6,7 +6,9 @@
  * shared item Hashtable through impostaHashTableCampi and pass it to a Utenti object, which
  * produces the XML that DataInterface.ModifyTable applies. After a successful write an opener
  * named "frmGrid" is refreshed and this form is disposed. The two test buttons send a sample
- * message with the SMTP values currently on screen.
+ * message with the SMTP values currently on screen. The roles "administrator" and "guest" fix
+ * every write permission; the flags they replace are remembered and come back when any other
+ * role is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         Hashtable item = new Hashtable();
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
+        /// <summary>
+        /// Write flags the permission rows had before "administrator" or "guest" overwrote them;
+        /// null while no such role has replaced the flags of the rows now in the grid.
+        /// </summary>
+        private Dictionary<DataRow, object> abilitazioniPrecedenti = null;
       
         public FrmUtenti()
         {
@@ -427,6 +434,43 @@
             }
         }
         /// <summary>
+        /// Sets the write flag of every function to the value fixed by the role, after remembering
+        /// the flags found in the grid so that an ordinary role can get them back.
+        /// </summary>
+        /// <param name="_abilitato">true for "administrator", false for "guest"</param>
+        private void ImpostaAbilitazioni(bool _abilitato)
+        {
+            DataTable dt = (DataTable)dataGridAbilitazioni.DataSource;
+            // The flags are remembered only once: going from one fixed role to the other, or a
+            // second event for the same role, must not replace them with the fixed values.
+            if (abilitazioniPrecedenti == null)
+            {
+                abilitazioniPrecedenti = new Dictionary<DataRow, object>();
+                foreach (DataRow riga in dt.Rows)
+                {
+                    abilitazioniPrecedenti.Add(riga, riga["AbilitatoScrittura"]);
+                }
+            }
+            foreach (DataRow riga in dt.Rows)
+            {
+                riga["AbilitatoScrittura"] = _abilitato;
+            }
+        }
+        /// <summary>
+        /// Puts back the write flags remembered by ImpostaAbilitazioni and forgets them, so that
+        /// the next fixed role remembers the flags as they are at that moment. Does nothing when
+        /// no fixed role has replaced the flags.
+        /// </summary>
+        private void RipristinaAbilitazioni()
+        {
+            if (abilitazioniPrecedenti == null) return;
+            foreach (KeyValuePair<DataRow, object> voce in abilitazioniPrecedenti)
+            {
+                voce.Key["AbilitatoScrittura"] = voce.Value;
+            }
+            abilitazioniPrecedenti = null;
+        }
+        /// <summary>
         /// Carica le funzioni della procedura con le relative abilitazioni -> dataGridView
         /// </summary>
         /// <param name="_nuovoUtente">true per inserimento nuovo utente, false per l'update</param>
@@ -446,6 +490,9 @@
                         "LinkUserFunzioni INNER JOIN TabellaFunzioniProcedura ON LinkUserFunzioni.IdFunzione = TabellaFunzioniProcedura.IdFunzione", "UserId = '" + mUserId.ToString() + "'", "");
                 }
 
+                // The remembered flags belong to the rows of the table being replaced, so they
+                // must not be written back once the new one is bound.
+                abilitazioniPrecedenti = null;
                 dataGridAbilitazioni.DataSource = dt;
 
 
@@ -469,30 +516,23 @@
             // rows to update.
             if (dataGridAbilitazioni.DataSource == null) return;
 
-            DataRow dr;
             // Matching uses the lowered display text. "administrator" sets every row to writable
             // and "guest" sets every row to read-only, and both lock the grid; any other role
-            // unlocks it for manual changes. For example, choosing "guest" with three functions
-            // sets all three flags to false.
+            // gets back the flags held before that and unlocks the grid for manual changes. For
+            // example, with flags true, false, true, choosing "guest" sets all three to false and
+            // returning to an ordinary role shows true, false, true again.
             switch (RoleId.Text.ToString().ToLower().Trim())
             {
                 case "administrator":
-                    foreach (DataRow dr2 in ((DataTable)dataGridAbilitazioni.DataSource).Rows)
-                    {
-                        dr = (DataRow)dr2;
-                        dr["AbilitatoScrittura"] = true;
-                    }
+                    ImpostaAbilitazioni(true);
                     dataGridAbilitazioni.Enabled = false;
                     break;
                 case "guest":
-                    foreach (DataRow dr2 in ((DataTable)dataGridAbilitazioni.DataSource).Rows)
-                    {
-                        dr = (DataRow)dr2;
-                        dr["AbilitatoScrittura"] = false;
-                    }
+                    ImpostaAbilitazioni(false);
                     dataGridAbilitazioni.Enabled = false;
                     break;
                 default:
+                    RipristinaAbilitazioni();
                     dataGridAbilitazioni.Enabled = true;
                     break;
             }
@@ -500,10 +540,16 @@
 
         /// <summary>
         /// The grid is read-only, so a double-click is the only way to change a permission, and it
-        /// toggles the current row's AbilitatoScrittura value in the bound DataTable.
+        /// toggles the current row's AbilitatoScrittura value in the bound DataTable. A
+        /// double-click that does not land on a row is ignored.
         /// </summary>
         private void dataGridAbilitazioni_DoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick is raised for the whole control, so the column headers and the empty
+            // area below the rows arrive here too; HitTest gives them a negative row index.
+            System.Drawing.Point posizione = dataGridAbilitazioni.PointToClient(MousePosition);
+            if (dataGridAbilitazioni.HitTest(posizione.X, posizione.Y).RowIndex < 0) return;
+
             // At least one row must be selected, but the value flipped belongs to CurrentRow, the
             // row holding the current cell.
             if (dataGridAbilitazioni.SelectedRows.Count> 0)
